A time span parameter can only describe its permitted values as one unbroken stretch between a minimum and a maximum. Devices often accept something like "zero for off, or one to ten seconds", and today every value in the gap counts as allowed and is never reported as invalid. Derived parameter types should be able to declare several separate permitted ranges, and anyone holding the parameter should be able to read them, in order and without overlaps. Minimum and maximum should then show the outermost limits. Empty or reversed declarations should be rejected. Parameters that declare nothing must behave as now.

The whole notion of a permitted value here sits in one expression: IsAllowedValue returns whether the value is at least MinimumTime and at most MaximumTime. That is a single closed interval. It suits a parameter whose device accepts everything between two times, but it has no way to express a hole.

Holes are ordinary for time parameters. A delay or a watchdog is commonly "zero means off, otherwise one to ten seconds". With one interval, a derived type has two poor choices: set the minimum to zero and accept half a second, which the device does not take, or set it to one second and lose the off setting. Either way TestValue, which answers Invalid only when IsAllowedValue says no, gives the user a wrong answer.

A concrete case under the present lines: the limits are zero and ten seconds, and the value is half a second, built as zero days, hours, minutes and seconds with 500000000 as the sub-second part. It is greater than or equal to the minimum and less than or equal to the maximum, so IsAllowedValue returns true and the invalid branch in TestValue is skipped. Nothing in that check can tell that the device only knows zero or one second and up.

I want the same call to return false once the derived type declares two ranges, zero to zero and one to ten seconds. The outer check still passes, because half a second lies between zero and ten. Then the ranges are consulted: the first fails because half a second is not at most zero, the second because it is not at least one second. The result is false and TestValue reports Invalid. Zero itself, one second and ten seconds all remain allowed, because every bound is inclusive.

Keeping the rule inside IsAllowedValue matters more than the shape of the data. IsCurrentValueAllowed passes the current value to the same method, so a reading that falls in a gap is judged consistently. TimeSpanType derives from this class and has its own overload that ends in base.IsAllowedValue, so it gets the finer rule without being touched. The Value setter probably relies on the same method as well, but that is worth checking when the tests are written.

The limits themselves stay. MinimumTime and MaximumTime are public to read, and DateTimeSpanPresenter turns both into text. If ranges were declared while those two kept their old values, a user could see an enormous span although only a few seconds are permitted. So declaring ranges also sets the minimum to the lowest bound of the set and the maximum to the highest. In the example the presenter gets zero and ten seconds, which is a true outer description even though it does not mention the gap.

Both limits have protected setters, so a derived class may still assign them after declaring ranges. I keep the outer comparison as a condition of its own rather than replacing it with the ranges alone. Narrowing the maximum to eight seconds afterwards then really excludes nine seconds, as such an assignment does today. Widening it does not open anything, because the value must also lie in a declared range. The comments on both properties should say what happens to them, since their values now have a second source.

For who may declare ranges, I follow those setters: the operation is protected. The permitted values belong to the parameter type, and ordinary callers cannot move the limits today. Reading the ranges is a different matter. A user interface that wants to explain why half a second is refused needs them, so I expose them publicly as a read-only collection. It is empty when none are declared, which tells a reader that only the two limits apply.

I considered adding ranges one call at a time. That raises awkward questions: whether the first call discards the initial limits, and what the limits mean halfway through. Passing the complete set in one call has a single clear outcome and replaces any earlier set. An empty set would leave nothing to derive limits from, so it is an argument error, as is a null entry. These checks run before any field changes, so a rejected call leaves the parameter as it was.

The input should not have to be tidy. I sort by lower bound and then join ranges that overlap or share a bound. Given five to ten seconds and one to six seconds, sorting puts one to six first; five is at most six and ten is at least six, so the two become one to ten. A range wholly inside another, such as two to three within one to ten, simply disappears, because its upper bound does not reach the existing one. Without that case the join could shorten a range, so it deserves its own test.

Each range needs a small type holding a lower and an upper time. It refuses a lower bound above the upper one at construction, so the sort and the join can take well-formed ranges for granted. A range with equal bounds is legitimate and is how a single permitted value such as zero is written. I limit myself to the two comparisons IsAllowedValue already uses on HighGranularityTimeSpan, greater-or-equal and less-or-equal, and express strict comparison by negation. That way the change needs nothing more from that type.

Ranges that sit next to each other without sharing a bound, for instance one ending a single sub-second unit before the next begins, stay separate. Joining them would need arithmetic on the time type and a firm idea of its smallest step. The answer from IsAllowedValue is right either way, because no representable value is likely to exist between them, so the only effect is one extra entry in the list.

For a parameter that never declares a range, the collection starts empty and the method returns true straight after the outer comparison. Its results are exactly those of the old expression, and its limits are never touched. The existing test that connects a PrimitiveValue to a plain DateTimeSpanParameter should therefore notice nothing.

The tests need a small derived class, since declaring is protected. They should pin down zero, half a second, one second, ten seconds and eleven seconds against the two-range example, the limits reported afterwards, the unsorted and nested joins, and a maximum narrowed later. They should also confirm that an empty set, a null entry and a reversed range are refused, and that a failed declaration leaves both the earlier ranges and the limits in place. TestValue belongs there too, with half a second expected to come back as Invalid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using BasicComponents.BasicDeviceModel.Datatypes;
 
@@ -11,6 +13,7 @@
     {
         private bool _hasDefaultValue;
         private IPrimitiveValue<HighGranularityTimeSpan> _value;
+        private ReadOnlyCollection<DateTimeSpanRange> _allowedRanges = new List<DateTimeSpanRange>().AsReadOnly();
 
         /// <summary>
         /// Constructor
@@ -102,12 +105,32 @@
         /// </returns>
         public bool IsAllowedValue(HighGranularityTimeSpan value)
         {
-            // Both bounds are inclusive.
-            return value >= MinimumTime && value <= MaximumTime;
+            // All bounds are inclusive. The outer limits apply in every case.
+            if (!(value >= MinimumTime && value <= MaximumTime))
+            {
+                return false;
+            }
+
+            if (_allowedRanges.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var range in _allowedRanges)
+            {
+                if (range.Contains(value))
+                {
+                    return true;
+                }
+            }
+
+            // The value lies in none of the declared ranges.
+            return false;
         }
 
         /// <summary>
         /// Gets or sets the maximum time value of the parameter.
+        /// Declaring allowed ranges sets it to the highest bound of these ranges.
         /// </summary>
         /// <returns>
         /// The maximum time value of the parameter as <see cref="HighGranularityTimeSpan"/> type.
@@ -116,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the minimum time value of the parameter.
+        /// Declaring allowed ranges sets it to the lowest bound of these ranges.
         /// </summary>
         /// <returns>
         /// The minimum time value of the parameter as <see cref="HighGranularityTimeSpan"/> type.
@@ -141,7 +165,8 @@
                         CultureInfo.InvariantCulture, "Cannot test the value for a parameter without data package item. Parameter id = {0}", Id));
             }
 
-            // An out-of-range value is reported as ValueInvalid before the change check.
+            // A value outside the limits or in a gap between the allowed ranges is reported as
+            // Invalid before the change check.
             if (!IsAllowedValue(valueToTest))
             {
                 return ParameterState.Invalid;
@@ -153,6 +178,68 @@
             }
 
             return ParameterState.Unchanged;
+        }
+
+        /// <summary>
+        /// Gets the declared ranges of allowed values, in ascending order and without overlaps.
+        /// </summary>
+        /// <returns>
+        /// The declared ranges, empty if only the minimum and maximum time apply.
+        /// </returns>
+        public ReadOnlyCollection<DateTimeSpanRange> AllowedRanges
+        {
+            get { return _allowedRanges; }
+        }
+
+        /// <summary>
+        /// Declares the complete set of allowed ranges and sets the minimum and maximum time to
+        /// their outermost bounds. Ranges that overlap or share a bound are joined.
+        /// </summary>
+        /// <param name="ranges">
+        /// The allowed ranges in any order, at least one.
+        /// </param>
+        protected void SetAllowedRanges(params DateTimeSpanRange[] ranges)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+
+            if (ranges.Length == 0 || Array.IndexOf(ranges, null) >= 0)
+            {
+                throw new ArgumentException("At least one range is required and no range may be null.", "ranges");
+            }
+
+            var sorted = new List<DateTimeSpanRange>(ranges);
+            sorted.Sort(CompareByMinimum);
+
+            var joined = new List<DateTimeSpanRange>();
+            foreach (var range in sorted)
+            {
+                var last = joined.Count - 1;
+                if (last < 0 || !(range.Minimum <= joined[last].Maximum))
+                {
+                    joined.Add(range);
+                }
+                else if (range.Maximum >= joined[last].Maximum)
+                {
+                    joined[last] = new DateTimeSpanRange(joined[last].Minimum, range.Maximum);
+                }
+            }
+
+            _allowedRanges = joined.AsReadOnly();
+            MinimumTime = joined[0].Minimum;
+            MaximumTime = joined[joined.Count - 1].Maximum;
+        }
+
+        private static int CompareByMinimum(DateTimeSpanRange left, DateTimeSpanRange right)
+        {
+            if (!(left.Minimum <= right.Minimum))
+            {
+                return 1;
+            }
+
+            return left.Minimum >= right.Minimum ? 0 : -1;
         }
 
         /// <summary>
@@ -216,4 +303,46 @@
             return IsAllowedValue(Value);
         }
     }
+
+    /// <summary>
+    /// Range of allowed time values, both bounds are inclusive. Equal bounds describe a single value.
+    /// </summary>
+    public sealed class DateTimeSpanRange
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        public DateTimeSpanRange(HighGranularityTimeSpan minimum, HighGranularityTimeSpan maximum)
+        {
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum of a range must not be greater than its maximum.", "minimum");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets the lowest value of the range.
+        /// </summary>
+        public HighGranularityTimeSpan Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value of the range.
+        /// </summary>
+        public HighGranularityTimeSpan Maximum { get; private set; }
+
+        /// <summary>
+        /// Determines whether the time value lies in the range.
+        /// </summary>
+        /// <param name="value">The value to be tested.</param>
+        /// <returns>true if the value lies in the range, otherwise false.</returns>
+        public bool Contains(HighGranularityTimeSpan value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+    }
 }
